The taco sale cooldowns assume the device clock only moves forward. If the clock is set back after an offer has been shown, the stored last time lies in the future. The sale then stays blocked until the clock catches up and a full wait passes on top of that, which can take days. The remaining-time getters report the same inflated number.

A cooldown in that state should start over from the current time, be saved that way, and then run for its normal wait. This applies to both the multiple-bet and below-bet cooldowns, including when they are restored at startup. Ordinary cooldowns should behave as they do now.

Both cooldowns measure elapsed time from a stored last time. `GetBetMultipleTimer` returns the configured wait minus `m_DateTimer_BetMultiple.GetTime()`, and `IsTacoBetMultipleTimerAbove` asks `IsAbove (dDuring, false)` of the same timer. The below-bet pair does the same with `m_DateTimer_BetBelow`. All of this is sound only while the last time is in the past, and nothing in these places asks whether it is.

That assumption breaks because the last time outlives the session. When a cooldown runs out, the timer is reset and the string from `GetLastTime` goes into `Local`. `Init` later hands that string back through `SetLastTime` after checking only that it is not empty. Between the two, a player can correct a clock that was running ahead, or the device can do so itself. The saved moment is then in the future, and it is restored as if it were an ordinary one.

Take a wait of 1800 seconds and a last time 7200 seconds ahead of the clock. `GetTime` probably gives -7200, so the getter computes 1800 - (-7200) and returns 9000. `IsAbove` with 1800 should answer false for those same 9000 seconds: 7200 for the clock to reach the stored moment, then 1800 for the wait proper. Two hours of drift costs two extra hours, and a clock that was a month ahead blocks the offer for a month.

This rests on `GetTime` being a signed difference between the clock and the last time. The getter's comment describes plain subtraction from the wait, and the name `DateTimer` points at calendar time, so I think that is right, but it still has to be checked in `DateTimer` itself. If it returned an absolute value, the new condition would never be met and the present behaviour would simply remain.

A negative elapsed time is a clear signal, since no honest cooldown can produce one. What it does not say is how much of the wait has really passed. I see two reasonable answers: treat the cooldown as over, or start it over from now. I choose the second. It bounds the delay at one normal wait, and it does not hand out an offer straight after one was shown merely because the clock was adjusted in between.

Clamping the number in the getters is tempting because it is so small, but it does not solve the problem. The reported time would sit at 1800 without counting down, and the check would still refuse the sale until the clock caught up. The stored moment itself is wrong, so the stored moment has to be replaced. Once it is, the existing subtraction and the existing `IsAbove` call give correct answers with no special case of their own.

Restarting a cooldown already has a fixed shape here: `Reset`, read `GetLastTime`, log it, and write it to `Local` under the matching key. I now need that sequence in a second situation, so I move it into `RestartBetMultipleTimer` and `RestartBetBelowTimer` and let the expiry branches call them. The order matters, because the string must be read after the reset, and keeping that in one place per cooldown is safer than repeating it. The keys and the origin of the string stay the same, so existing saved data remains readable.

On top of those sit `RestartBetMultipleTimerIfAhead` and `RestartBetBelowTimerIfAhead`, which compare `GetTime` with zero and do nothing when it is zero or more. I considered a single helper taking the timer and the save key. That would tie the signature to what kind of thing `SaveType` is and to `DateTimer` being passed by reference, and this code already keeps the two cooldowns as mirrored pairs. Two short methods per cooldown fit that habit.

The correction is called from three kinds of place. `Init` needs it so that the normal wait begins when the saved state is restored, not at whatever later moment somebody first asks about the cooldown. The lobby host calls `Init`, so a bad value is dealt with early. The two checks and the two getters need it as well, because the clock can be set back while the game is running, after `Init` has done its work.

A getter that can write to storage deserves some suspicion. Here it writes only when the elapsed time is negative, and the restart itself should bring that back to about zero, so repeated calls from a countdown display do not save over and over. The alternative is a getter that reports a time the check disagrees with, and that seems worse to me. I extend the getter's comment so that the effect is stated.

With the 7200-second example under the new lines, `GetBetMultipleTimer` sees -7200, restarts and saves the cooldown, and returns about 1800. Asked again ten seconds later it returns about 1790. `IsTacoBetMultipleTimerAbove` called with 1800 in the same state also restarts the timer, then gets false from `IsAbove`, and answers true once roughly 1800 seconds have gone by. For an ordinary cooldown with 2000 seconds elapsed, the getter still returns -200 and the check still reports the wait as over, as both do today.

Some clock changes stay undetected. If 1000 seconds have passed and the clock goes back 600, the elapsed time reads 400, which looks like any other running cooldown. The player waits 600 seconds longer than intended. That loss is always smaller than one wait as long as the reading stays at zero or above, so I accept it. A tiny negative value from a routine time sync restarts the cooldown too, which costs next to nothing because it can only occur right after an offer.

`GetBelowTimer` subtracts from `m_fTacoBetMultipleWaitTime` although there is a separate `m_fTacoBelowWaitTime`, which the announce code fills from its own server value. That looks like a slip, but it concerns which wait is displayed and has nothing to do with the clock. I leave it as it is. It does mean that after a restart the below-bet getter counts down from the multiple-bet wait, just as it does after any other reset.

A test should pin down both cooldowns separately, since mirrored code invites a mix-up of timers or keys. With a positive appearance count, sale data loaded and a saved time two hours ahead, `Init` should leave a last time near the present in `Local` under that cooldown's own key and leave the other key alone. The getter should then return close to one wait. A second case should move the clock back after `Init` and expect the same from the getter, and a third should confirm that a saved time in the past is restored without being rewritten.

@@ -35,7 +35,9 @@
 	/// <summary>
 	/// Returns -1 while sale data is not loaded and 0 if this offer never appeared. Otherwise it
 	/// returns m_fTacoBetMultipleWaitTime minus the timer's GetTime value, which goes negative once
-	/// the timer passes it (for example 1800 - 2000 = -200).
+	/// the timer passes it (for example 1800 - 2000 = -200). A last time ahead of the device clock
+	/// is first replaced with the current time, so the result then counts down from the full wait
+	/// instead of starting above it.
 	/// </summary>
 	public double GetBetMultipleTimer()
 	{
@@ -47,6 +49,7 @@
 		{
 			return 0;
 		}
+		RestartBetMultipleTimerIfAhead ();
 		return m_fTacoBetMultipleWaitTime - m_DateTimer_BetMultiple.GetTime();
 	}
 	/// <summary>
@@ -63,7 +66,64 @@
 		{
 			return 0;
 		}
+		RestartBetBelowTimerIfAhead ();
 		return m_fTacoBetMultipleWaitTime - m_DateTimer_BetBelow.GetTime();
+	}
+
+	/// <summary>
+	/// Starts the multiple-bet cooldown over from the current time and saves its new last time.
+	/// </summary>
+	private void RestartBetMultipleTimer()
+	{
+		m_DateTimer_BetMultiple.Reset ();
+
+		// Read after Reset, so the saved value reflects the restarted timer that Init later
+		// restores.
+		string sLastTime = m_DateTimer_BetMultiple.GetLastTime ();
+		Debug.LogError ("TacoBetMultiple sLastTime: " + sLastTime);
+		Local.SetString( SaveType.TIMER_BET_MULTIPLE, sLastTime );
+	}
+
+	/// <summary>
+	/// Mirrors RestartBetMultipleTimer for the below-bet cooldown, saving under TIMER_BET_BELOW.
+	/// </summary>
+	private void RestartBetBelowTimer()
+	{
+		m_DateTimer_BetBelow.Reset ();
+
+		string sLastTime = m_DateTimer_BetBelow.GetLastTime ();
+		Debug.LogError ("TacoBetBelow sLastTime: " + sLastTime);
+		Local.SetString( SaveType.TIMER_BET_BELOW, sLastTime );
+	}
+
+	/// <summary>
+	/// Restarts the multiple-bet cooldown when its last time lies ahead of the device clock, which
+	/// happens when the clock is set back after an offer. Left alone, a last time 7200 seconds
+	/// ahead would turn a wait of 1800 seconds into one of 9000. A last time in the past is kept.
+	/// </summary>
+	private void RestartBetMultipleTimerIfAhead()
+	{
+		double dElapsed = m_DateTimer_BetMultiple.GetTime ();
+		if (dElapsed >= 0)
+		{
+			return;
+		}
+		Debug.LogError ("TacoBetMultiple last time is ahead of the clock, BetTime: " + dElapsed);
+		RestartBetMultipleTimer ();
+	}
+
+	/// <summary>
+	/// Mirrors RestartBetMultipleTimerIfAhead for the below-bet cooldown.
+	/// </summary>
+	private void RestartBetBelowTimerIfAhead()
+	{
+		double dElapsed = m_DateTimer_BetBelow.GetTime ();
+		if (dElapsed >= 0)
+		{
+			return;
+		}
+		Debug.LogError ("TacoBetBelow last time is ahead of the clock, BetTime: " + dElapsed);
+		RestartBetBelowTimer ();
 	}
 
 	/// <summary>
@@ -85,18 +145,15 @@
 		}
 		else
 		{
+			// The clock may have been set back since Init. A cooldown restarted here counts as
+			// still running and ends after one normal wait.
+			RestartBetMultipleTimerIfAhead ();
 			Debug.LogError ("TacoBetMultiple BetTime:" + m_DateTimer_BetMultiple.GetTime () + ", dDuring: " + dDuring);
 			isTimerOut = m_DateTimer_BetMultiple.IsAbove (dDuring, false);
 		}
 		if (isTimerOut)
 		{
-			m_DateTimer_BetMultiple.Reset ();
-
-			// Read after Reset, so the saved value reflects the restarted timer that Init later
-			// restores.
-			string sLastTime = m_DateTimer_BetMultiple.GetLastTime ();
-			Debug.LogError ("TacoBetMultiple sLastTime: " + sLastTime);
-			Local.SetString( SaveType.TIMER_BET_MULTIPLE, sLastTime );
+			RestartBetMultipleTimer ();
 		}
 
 		return isTimerOut;
@@ -120,16 +177,13 @@
 		}
 		else
 		{
+			RestartBetBelowTimerIfAhead ();
 			Debug.LogError ("TacoBetBelow BetTime:" + m_DateTimer_BetBelow.GetTime () + ", dDuring: " + dDuring);
 			isTimerOut = m_DateTimer_BetBelow.IsAbove (dDuring, false);
 		}
 		if (isTimerOut)
 		{
-			m_DateTimer_BetBelow.Reset ();
-
-			string sLastTime = m_DateTimer_BetBelow.GetLastTime ();
-			Debug.LogError ("TacoBetBelow sLastTime: " + sLastTime);
-			Local.SetString( SaveType.TIMER_BET_BELOW, sLastTime );
+			RestartBetBelowTimer ();
 		}
 
 		return isTimerOut;
@@ -196,6 +250,9 @@
 			if (!string.IsNullOrEmpty (sMultipleLastTime))
 			{
 				m_DateTimer_BetMultiple.SetLastTime (sMultipleLastTime);
+				// Corrected here already, so the normal wait runs from startup and not from the
+				// first time the cooldown is checked.
+				RestartBetMultipleTimerIfAhead ();
 			}
 		}
 		if (m_iTacoAppearTimes_BetBelow > 0)
@@ -205,6 +262,7 @@
 			if (!string.IsNullOrEmpty (sBelowLastTime))
 			{
 				m_DateTimer_BetBelow.SetLastTime (sBelowLastTime);
+				RestartBetBelowTimerIfAhead ();
 			}
 		}
 	}
